The preferred AID file sent to the device should hold exactly the AIDs that the current configuration event supports for the chosen debit preference. Today, when no configured AID matches, setup either fails because there is no file to open or sends a list left over from an earlier run. Entries from an earlier, longer list can also survive into a new one, and an AID configured twice takes two priority slots. When nothing matches, EMV configuration should finish without sending a preferred AID file. Otherwise each matching AID should appear once, in configuration order, with nothing left from before.

The preferred AID step collects the configured AIDs that pass the `EmvUtility` check for the chosen preference, writes them as numbered keys into PreferredAIDs.INI on disk, then reopens that file and streams it to the device. The flow quietly assumes two things: that at least one AID matches, and that the file on disk holds only what this run writes. Nothing in the code secures either of them.

The first assumption fails when the event asks for Debit or GlobalDebit but none of its AIDs is recognised. `finalAidList` is then empty, the loop over it never runs, and `builder.Write` is never called. Execution still reaches `File.Open(diskPath, FileMode.Open)`, which requires an existing file. On a clean installation that most likely ends in a `FileNotFoundException`, unless the builder's constructor happens to create the file. `ConfigEmvAsync` awaits this step directly, so the exception escapes from the whole EMV configuration over what is only an ordering preference.

If an earlier run did leave a file in that directory, the outcome is quieter and worse. The open succeeds and the device receives the previous list as though it belonged to this configuration. It can then be told to prefer AIDs that the current event does not contain.

The second assumption fails even when something matches. The builder is called once per key and all the keys must end up in one file, so `Write` has to keep the keys that are already there. It therefore probably also keeps keys from an earlier run, because the path is the same every time. That is an inference from how it is called, and it is worth confirming in the builder, but the remedy is harmless if it turns out to be wrong.

Suppose one run matches A0000000980840 and A0000000042203, which gives PAID1 and PAID2 in that order. The next event matches only A0000000980840. Under the present lines PAID1 is rewritten and PAID2 still says A0000000042203, so the device gets two entries. With the new lines the old file is gone before the first write, and the upload holds PAID1=A0000000980840 and nothing else.

Repeats are the third gap. If A0000000980840 is configured twice, both occurrences pass the check and become PAID1 and PAID2 with the same value, which pushes the next distinct AID to PAID3. I want it listed once, at its first position, so A0000000042203 becomes PAID2. A `HashSet<string>` alongside the existing lists does this while leaving the order alone. AIDs are hexadecimal text, so I compare them with `StringComparer.OrdinalIgnoreCase`; the same AID typed in another letter case is still the same application.

Where the set is consulted matters. Skipping repeats before the `EmvUtility` call looks simpler, but if that check is sensitive to case, an unrecognised spelling could claim the slot and cause a recognised one to be dropped. Joining `seenAids.Add(aidString)` to the check with `&&` means only recognised AIDs are ever remembered. Since `&&` short-circuits, a rejected AID leaves no trace in the set.

For the empty case I return false once the final list is settled and before any path is worked out. The method already returns false for preferences that produce no file, so this keeps one meaning for that result: nothing was sent. Catching the exception around `File.Open` would be the wrong cure, because it would hide genuine disk faults and would do nothing about a leftover file. Uploading an empty INI file is another possibility, but how the device treats a file with no entries is not something this code tells me, and I don't want to introduce a new kind of upload on a guess.

Deciding before touching the disk means the assembly path, the builder and the key counter have to come after the final list is built. I move them down together, with the path calculation unchanged, and put `File.Delete(diskPath)` between the path and the builder. Deleting ahead of the constructor is safe whether or not the constructor touches the file, and `File.Delete` does not complain when the file is absent. Opening with a truncating mode at upload time cannot help, since the keys have already been written by then. Deleting after the upload would leave the old file behind whenever an upload fails.

There is a useful side effect. If the builder ever fails to write without saying so, today's open may find the old file and send it. With the old file removed, the same open fails, and a real write fault becomes visible instead of passing for success. I adjust the comment above the open so that it says what the file is now guaranteed to contain.

Two limits remain. A device that already holds a preferred AID file from an earlier configuration keeps it when nothing matches, because nothing is sent; that is also what happens when the preference is neither Debit nor GlobalDebit, and clearing it would need a separate decision about the device. Two pin pads configured at the same moment also share this one path. The stream stays open during the upload without sharing, so they can already collide at the open, and now they can collide at the delete as well. Per-device file names would settle that, but it is a separate matter.

Tests should pin down four cases: no match with no file on disk completes and uploads nothing; no match with a leftover file also uploads nothing; a shorter list after a longer one carries only its own keys; and an AID repeated in a different letter case appears once at its first position, with the keys after it still consecutive. An ordinary event with distinct matching AIDs and no leftover file should still produce PAID1, PAID2 and so on in configuration order. Both callers I know of, the factory and the pin pad class, only construct this class, and the constructor is not involved.

@@ -71,6 +71,14 @@
             await CreatePreferredAidFileOnDevice(configurationBeginningEventArgs, requestGuid);
         }
 
+        /// <summary>
+        /// Sends the device a file that lists the configured AIDs matching the debit preference,
+        /// each one once and in configuration order.
+        /// </summary>
+        /// <returns>
+        /// True when a file was uploaded; false when the preference asks for no file or when no
+        /// configured AID matches it, in which case nothing is sent.
+        /// </returns>
         private async Task<bool> CreatePreferredAidFileOnDevice(ConfigurationEvent configurationBeginningEventArgs, Guid requestGuid)
         {
             // Only the Debit and GlobalDebit preferences produce a file; any other value returns
@@ -87,6 +95,10 @@
             List<string> globalDebitAidList = new List<string>();
             List<string> allAidList = new List<string>();
             List<string> finalAidList = new List<string>();
+
+            // AIDs are hexadecimal text, so two spellings that differ only in letter case are the
+            // same AID.
+            var seenAids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var rid in configurationBeginningEventArgs.EmvConfiguration.RidConfigurations)
             {
@@ -99,15 +111,16 @@
                     if (configurationBeginningEventArgs.PreferredAid == (int)PreferredAIDOptions.GlobalDebit)
                     {
                         // Only AIDs that the matching EmvUtility check recognises are kept; all
-                        // others are left out of the preferred list.
-                        if (EmvUtility.IsGlobalDebitAid(aidString))
+                        // others are left out of the preferred list. A recognised AID that is
+                        // configured again keeps its first position and is not listed twice.
+                        if (EmvUtility.IsGlobalDebitAid(aidString) && seenAids.Add(aidString))
                         {
                             globalDebitAidList.Add(aidString);
                         }
                     }
                     else if (configurationBeginningEventArgs.PreferredAid == (int) PreferredAIDOptions.Debit)
                     {
-                        if (EmvUtility.IsDebitAid(aidString))
+                        if (EmvUtility.IsDebitAid(aidString) && seenAids.Add(aidString))
                         {
                             debitAidList.Add(aidString);
                         }
@@ -119,6 +132,31 @@
                 }
             }
 
+            // The final list is settled before any path is worked out or any file is touched.
+            if (configurationBeginningEventArgs.PreferredAid == (int)PreferredAIDOptions.GlobalDebit)
+            {
+                finalAidList.AddRange(globalDebitAidList);
+                finalAidList.AddRange(allAidList);
+            }
+            else if (configurationBeginningEventArgs.PreferredAid == (int)PreferredAIDOptions.Debit)
+            {
+                finalAidList.AddRange(debitAidList);
+                finalAidList.AddRange(allAidList);
+            }
+            else
+            {
+                finalAidList.AddRange(allAidList);
+                finalAidList.AddRange(debitAidList);
+            }
+
+            if (finalAidList.Count == 0)
+            {
+                // Without an AID nothing would be written below, so the upload would find either no
+                // file at all or one left by an earlier run; neither belongs on the device.
+                Log.Debug("VerifoneXPI no configured AID matches the Preferred AID option, no file sent", requestGuid);
+                return false;
+            }
+
             var assembly = Assembly.GetExecutingAssembly();
             var codeBase = assembly.CodeBase;
             var uri = new UriBuilder(codeBase);
@@ -131,26 +169,14 @@
             // backslash and the file name.
             var diskPath = finfo.Directory?.ToString() + "\\" + "PreferredAIDs.INI";
 
-            VeriFoneIniFileBuilder builder =new VeriFoneIniFileBuilder(diskPath);
+            // A file from an earlier run may hold more keys than this list will overwrite, so it is
+            // removed first. Delete does nothing when the file does not exist.
+            File.Delete(diskPath);
+
+            VeriFoneIniFileBuilder builder = new VeriFoneIniFileBuilder(diskPath);
 
             // Key numbers start at 1 and rise by one per AID.
             var aidCount = 1;
-
-            if (configurationBeginningEventArgs.PreferredAid == (int)PreferredAIDOptions.GlobalDebit)
-            {
-                finalAidList.AddRange(globalDebitAidList);
-                finalAidList.AddRange(allAidList);
-            }
-            else if (configurationBeginningEventArgs.PreferredAid == (int)PreferredAIDOptions.Debit)
-            {
-                finalAidList.AddRange(debitAidList);
-                finalAidList.AddRange(allAidList);
-            }
-            else
-            {
-                finalAidList.AddRange(allAidList);
-                finalAidList.AddRange(debitAidList);
-            }
 
             foreach (var aid in finalAidList)
             {
@@ -159,8 +185,9 @@
                 // device.
                 builder.Write("PAID" + (aidCount++), aid, "PreferredAIDs");
             }
-            // The file is reopened after the builder writes it and is streamed to the device under
-            // the same name; the using block closes it once the upload finishes.
+            // The file now holds this run's AIDs only. It is reopened after the builder writes it
+            // and is streamed to the device under the same name; the using block closes it once the
+            // upload finishes. A missing file at this point means that the write itself failed.
             using (var fstream = File.Open(diskPath, FileMode.Open))
             {
                 await veriFoneFormAgentFileHelper.FileWriteAsync("PreferredAIDs.INI", fstream, true, requestGuid);
